In the 10.00.00-10.04.99 range, DMR3 channel lists are linked by UUID, and those links are unreliable. A revert channel gets its channel ID only if the matching flexible channel entry was handled earlier; otherwise it silently keeps its old ID and fixed flag. A flexible entry carrying the invalid UUID still counts as referenced by a control channel entry with the same invalid UUID, and a document with no control channel list makes flexible setup fail. Revert channels should get the ID in either order, invalid UUIDs should link nothing, and a missing list should mean no reference.

The revert channel setup in the older version range depends on something an earlier call may or may not have done. With `useUUID` set, it looks in the document's Tag for a `DMR3ChannelObject` with the entry's UUID and copies `chObj.obj` into `DMR3CHAN_CHANNELID`. That `obj` is the channel ID that the flexible channel setup stores. If the flexible entry has not been handled yet, `obj` is null, the condition fails, and both the fixed flag and the channel ID keep whatever they held before.

Nothing signals the miss. The revert channel still gets its type, frequencies, color code and alias, so the record looks complete while carrying the wrong channel ID. The comment at the top of the file even states the requirement that flexible entries be handled first. Nothing in the routine enforces that, so I treat it as a weakness in the logic and not as a contract I can lean on.

Take a revert entry whose `RCLISTDLL_UUID` is "A1", and a flexible entry whose `FLXCHANPLANLISTDLL_UUID` is also "A1" with a channel ID of 7. With the flexible entry handled first, the Tag object holds 7 and the revert record gets fixed set to false and ID 7. With the revert entry handled first, the Tag object exists but `obj` is null, so the record keeps, say, fixed true and ID 0. The same document gives two different results.

The channel ID is never really missing, though. It sits in the flexible channel list of the same document, and `HasLinkedDll` already shows how to get from a list entry to the document, find a block by name and walk the entries of its lists. So the revert setup can follow its UUID into the flexible list directly when the Tag has nothing for it. In the example it then reads 7 in either order.

I considered enforcing the order instead, by sorting the lists or handling flexible entries in a first pass. This class only receives one entry at a time, so that would have to live in whatever calls the handlers, and it would leave the hidden dependency in place for the next person to trip over. Letting the revert side resolve its own link keeps the rule next to the code that needs it.

I also considered dropping the Tag read altogether and always going to the document. That is tidier, but the Tag list is probably built elsewhere and other code may read or fill it, which I would have to check first. So a stored value keeps its precedence, and the document is consulted only when there is none. Any revert channel that gets an ID today gets the same one afterwards, and the flexible side goes on storing its ID as before.

One consequence is worth stating plainly. Today a revert entry with no object in the Tag list gets nothing, even if a flexible entry shares its UUID. With `chObj?.obj` falling through to the document, that case also finds the ID. I think this is right: the shared UUID is what ties the two entries together, and the Tag is only a place to carry the value between calls.

While looking at `HasLinkedDll` as the model for the lookup, I find two faults of its own in the same linking. The first is the invalid UUID. The constant's comment says it must never bind an entry to a channel object, and the Tag lookup honours that, but `HasLinkedDll` compares the raw values with no such check. A flexible entry and a control channel entry that both carry `INVALID_UUID` therefore count as linked although they have nothing to do with each other.

The effect lands on `DMR3CHAN_CCCAPABLE`. If the flag is true on the record and the flexible entry carries `INVALID_UUID`, a single control entry with the same value makes `HasLinkedDll` return true, and the flag stays true. Once the invalid UUID links nothing, the method returns false and the flag is cleared, as for any other unreferenced flexible channel. That is a visible change in the result, and it is an intended one.

The second fault is the `First()` on the block filter. A document with no control channel list has no block of that name, so `First()` throws and the flexible entry's setup stops there. The obvious reading of a missing list is that nothing refers to this channel. Taking at most one block from the filter gives an empty sequence in that case, and the answer becomes false without a special branch.

All of this argues for a single lookup. `GetLinkedValues` takes the entry and its UUID field, the block to search, the UUID field there and the field to return. `HasLinkedDll` keeps its signature and just asks whether there is any match, while the revert setup takes the first matching channel ID. Only the first block of the given name is searched, as now, and the sequence is lazy, so a search still stops at the first hit. Nothing in it names an element type for the lists, because the present code does not either.

Comparison needs a little care. `HasLinkedDll` uses object `Equals`, while the Tag lookup compares the text of the UUID. The revert link has to behave like the Tag lookup it backs up, so the shared helper compares text. For UUIDs held as strings, which they probably are, the control channel answer is the same as today. An entry whose UUID value is null would still fail on `ToString()`, just as the flexible setup already does for its own UUID, and I leave that alone.

A channel ID of 0 in the flexible entry is passed on as 0 and not skipped. That matches today's behaviour, where a stored 0 is a non-null object and is written to the record. If no flexible entry shares the UUID, the lookup yields null and both revert fields keep their prior values, so a revert channel with no flexible partner is unaffected. The newer range, which reads `RCLISTDLL_PHYSICALCHANNELID` from the entry itself, does not go through the lookup at all.

Tests should pin the order first: the "A1" pair with ID 7, handled both ways round, must leave the revert record with fixed false and ID 7. Next come a revert entry with no flexible match, which keeps its old values, and one carrying `INVALID_UUID` alongside a flexible entry that carries it too, which must not pick up that entry's ID. On the flexible side, I want the control-capable flag kept for a genuine shared UUID, cleared when both sides carry `INVALID_UUID`, and cleared without an exception when the document has no control channel list. Several comments describe the old dependency or the old exclusions, so they have to change along with the code.

@@ -4,10 +4,10 @@
  * attributes select it by product family and version range. Each handler targets the first record
  * in blRecords whose parent set has an expected name, and skips that target when no such record
  * exists. Several list types have per-version entry points that forward to one shared private
- * routine with a flag or a PCRVersion. In the 10.00.00-10.04.99 range, flexible and revert channel
- * handlers share state through the CP document's Tag. Flexible entries store a channel ID on a
- * matching channel object, and revert entries read it later, so flexible entries must be handled
- * first for a revert channel to get that ID.
+ * routine with a flag or a PCRVersion. In the 10.00.00-10.04.99 range, flexible, control and revert
+ * channel entries are linked by UUID. Flexible entries store their channel ID on a matching channel
+ * object in the CP document's Tag. Revert entries read it from there, or from the document's
+ * flexible channel list when nothing is stored yet, so the two can be handled in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
     public static class BLRecordSetupFromCPListEntry
     {
         /// <summary>
-        /// Marks a UUID that must never bind a list entry to a channel object in the Tag list; both
-        /// UUID lookups below exclude it.
+        /// Marks a UUID that must never bind a list entry to anything, neither to a channel object in
+        /// the Tag list nor to an entry of another list; every UUID lookup below excludes it.
         /// </summary>
         private const string INVALID_UUID = "00000000000000000000000000000000";
 
@@ -133,8 +133,8 @@
         }
         /// <summary>
         /// The two revert channel entry points split on version. The 10.00.00-10.04.99 range takes
-        /// the channel ID from the shared Tag list (useUUID true), while 10.05.00 reads it from the
-        /// entry itself.
+        /// the channel ID of the flexible channel entry with the same UUID (useUUID true), while
+        /// 10.05.00 reads it from the entry itself.
         /// </summary>
         [BLRelationshipClassifier("DMR3_REVERT_CHN_LIST_TYPE", false, ProductFamily.DMR_MOTOTRBO, "10.00.00-10.04.99")]
         public static void BLRelationshipSetupForCPListEntry_RevertChannel2dot6(ICPListEntry cpListEntry, List<IRecord> blRecords)
@@ -231,7 +231,7 @@
         /// <summary>
         /// Applies a flexible channel entry. With useUUID, the channel record gets crossed
         /// frequencies, the channel ID and alias, and is marked not fixed. The entry's channel ID
-        /// is also stored on the Tag-list object with the same UUID, for REChannel to read later.
+        /// is also stored on the Tag-list object with the same UUID, where REChannel looks first.
         /// </summary>
         private static void BLRelationshipSetupForCPListEntry_FleChannel(ICPListEntry cpListEntry, List<IRecord> blRecords, bool useUUID)
         {
@@ -260,7 +260,8 @@
                         cpListEntry["FLXCHANPLANLISTDLL_CHANNELALIAS"].CPValue;
 
                     // A flexible channel referenced by some control channel entry keeps its
-                    // control-capable flag; one that is not referenced has it cleared.
+                    // control-capable flag; one that is not referenced has it cleared. An entry with
+                    // INVALID_UUID, or a document without a control channel list, has no reference.
                     if (!HasLinkedDll(cpListEntry, "DMR3_CONTROL_CHANNEL_LIST_TYPE", "CCLDLL_UUID"))
                     {
                         Chn_cpsRec["DMR3CHAN_CCCAPABLE"].CPValue = false;
@@ -317,9 +318,9 @@
                 Chn_cpsRec[EGPSFieldName].CPValue =
                     cpListEntry["RCLISTDLL_EGPSENABLE"].CPValue;
 
-                // With useUUID, the fixed flag and channel ID come from the Tag-list object whose
-                // UUID matches. If none matches, or no flexible entry stored a channel ID on it,
-                // both fields keep their prior values.
+                // With useUUID, the channel ID is that of the flexible channel entry sharing this
+                // entry's UUID, and the channel is then not fixed. If there is no such ID, both
+                // fields keep their prior values.
                 if (useUUID)
                 {
                     ICPDocument cpDocument = cpListEntry.Parent.Parent.Parent as ICPDocument;
@@ -327,13 +328,21 @@
                         cpListEntry["RCLISTDLL_UUID"].CPValue.ToString();
                     DMR3ChannelObject chObj = (cpDocument.Tag as List<DMR3ChannelObject>).FirstOrDefault(
                         a => a.uuid == ChannelUUID && ChannelUUID != INVALID_UUID);
-                    if (chObj != null && chObj.obj != null)
+                    // An ID already stored in the Tag list wins. Without one, the flexible entry may
+                    // simply not have been handled yet, so its ID is read from the document.
+                    object channelID = chObj?.obj ??
+                        GetLinkedValues(
+                            cpListEntry,
+                            "RCLISTDLL_UUID",
+                            "DMR3_FLEXIBLE_CHANNEL_LIST_TYPE",
+                            "FLXCHANPLANLISTDLL_UUID",
+                            "FLXCHANPLANLISTDLL_CHANNEL_ID").FirstOrDefault();
+                    if (channelID != null)
                     {
                         Chn_cpsRec["DMR3CHAN_FIXED"].CPValue =
                             false;
                         Chn_cpsRec["DMR3CHAN_CHANNELID"].CPValue =
-                            chObj.obj;
-                        return;
+                            channelID;
                     }
                 }
                 else
@@ -353,14 +362,41 @@
         /// <summary>
         /// Reports whether any entry, in any list of the first document block named blockName, has
         /// a field called uuid equal to this entry's FLXCHANPLANLISTDLL_UUID, so the given entry
-        /// must be a flexible channel entry. First requires the block to exist, and values compare
-        /// with object Equals, so the two values must also share a type.
+        /// must be a flexible channel entry. The answer is false for INVALID_UUID and when the
+        /// document has no such block.
         /// </summary>
         private static bool HasLinkedDll(ICPListEntry cpListEntry, string blockName, string uuid)
         {
-            return ((cpListEntry.Parent.Parent.Parent as ICPDocument).GetItems().Where(a => a.Name == blockName).First())
-                .Any(cclist => cclist.CPListEntries.Any(ccListEntry =>
-                    ccListEntry[uuid].CPValue.Equals(cpListEntry["FLXCHANPLANLISTDLL_UUID"].CPValue)));
+            return GetLinkedValues(cpListEntry, "FLXCHANPLANLISTDLL_UUID", blockName, uuid, uuid).Any();
+        }
+
+        /// <summary>
+        /// Follows an entry's UUID, held in uuidField, into the first document block named
+        /// blockName. For each entry there whose linkedUuidField has the same text, in any list of
+        /// the block, the value of its linkedField is returned, in document order. The result is
+        /// empty for INVALID_UUID and when the document has no such block.
+        /// </summary>
+        private static IEnumerable<object> GetLinkedValues(
+            ICPListEntry cpListEntry,
+            string uuidField,
+            string blockName,
+            string linkedUuidField,
+            string linkedField)
+        {
+            string entryUUID = cpListEntry[uuidField].CPValue.ToString();
+            if (entryUUID == INVALID_UUID)
+            {
+                return Enumerable.Empty<object>();
+            }
+
+            ICPDocument cpDocument = cpListEntry.Parent.Parent.Parent as ICPDocument;
+            return cpDocument.GetItems()
+                .Where(block => block.Name == blockName)
+                .Take(1)
+                .SelectMany(block => block)
+                .SelectMany(list => list.CPListEntries)
+                .Where(linkedEntry => linkedEntry[linkedUuidField].CPValue.ToString() == entryUUID)
+                .Select(linkedEntry => (object)linkedEntry[linkedField].CPValue);
         }
     }
 }
